Moving platforms lose time at every endpoint. A looping mover that passes its end point snaps back to the exact start, and the extra distance covered that frame is thrown away. A back-and-forth mover turns around but stays wherever it overshot. The first frame after a start delay also moves for the whole frame, not just the part after the delay ran out. Because the loss depends on frame rate, staggered platforms that are meant to stay evenly spaced drift apart over time. Movement should keep exact timing whatever the frame rate.

Each frame the mover translates the object along one axis by m_travelSpeed times Time.deltaTime. Then it checks whether the world position has crossed a boundary. There are eight such checks: two directions, two axes, and reversed or not. Each check either teleports the object to the opposite end of the track when m_oneWayLoop is set, or flips m_goingUp so the next frame heads back.

The trouble is what happens to the part of the step that lies beyond the boundary. In the looping case the object is put exactly on m_startVector or m_endVector, so whatever distance it covered past the end is lost. In the bouncing case nothing is corrected at all. The object stays past the end and only starts back from there on the next frame. Either way, the time the object takes to go round its path depends on how the frame boundaries happen to fall against the track ends. That is frame-rate dependent.

This matters more than it looks, because waves are built as a set of movers with the same distance and speed, each staggered by m_moveDelay = i * distance / speed / 2. That spacing only holds if every mover spends exactly the same time per lap. With the present lines, each wrap drops a different fraction of a frame, and the small errors add up into visible drift between waves over a long session.

The delay has the same flaw. When m_moveDelay drops to zero or below, m_activated becomes true, and the movement block runs in the same frame with the full Time.deltaTime. A mover whose delay ran out two thirds of the way through a frame therefore gets two thirds of a frame of free travel. The stagger between waves is off from the very first frame.

A concrete case: take a horizontal, non-reversed, looping mover with its start at x = 0, m_travelDistance = 4, m_travelSpeed = 10, and a frame of 0.1 seconds starting at x = 3.5. The step is 1.0, so x becomes 4.5, which is past m_endPos = 4. Today the object is set to x = 0 and the 0.5 is gone. With the fix it should land at x = 0.5. For the same setup without looping, today x stays at 4.5 and the next frame brings it to 3.5. With the fix it bounces straight to 3.5 in that same frame, and the next frame brings it to 2.5. That is where a perfectly continuous motion would be.

For the delay: with m_moveDelay = 0.05 and frames of 0.02, the third frame leaves m_moveDelay at -0.01. Today the object moves 0.02 * speed in that frame. It should move only 0.01 * speed, and minus m_moveDelay is exactly that leftover time. So I keep a local moveTime that starts as Time.deltaTime and is replaced by -m_moveDelay on the frame the delay expires. All four Translate calls then use moveTime. A mover with no delay never enters that branch, because it starts with m_activated already true, so it keeps using the full frame as before.

For the endpoints, I compute the overshoot as the absolute distance between the axis coordinate and the boundary that was crossed, measured before any teleport. In a loop, the object goes to the far vector as it does today, and then its axis coordinate is moved on by the overshoot in the direction of travel. Non-reversed upward travel wraps to m_startPos + overshoot. Non-reversed downward travel wraps to m_endPos - overshoot. Reversed upward travel, which crosses m_startPos, wraps to m_endPos + overshoot. Reversed downward travel wraps to m_startPos - overshoot. In a bounce the overshoot is reflected about the boundary that was crossed: non-reversed gives m_endPos - overshoot or m_startPos + overshoot, and reversed gives m_startPos - overshoot or m_endPos + overshoot. I checked each sign against which side of the boundary the object sits on in that branch.

I want small private helpers rather than eight copies of axis arithmetic. AxisPosition returns y for m_upDown and x otherwise, matching the axis each branch already compares. SetAxisPosition copies transform.position, writes only that one coordinate and assigns it back. That leaves the other coordinates alone, so in the looping case they still come from m_startVector or m_endVector exactly as they do now. Overshoot wraps up the distance and its limits, so each branch gains one declaration and one placement call.

One option the code suggests is to fold the whole Update into a single axis-agnostic routine, since the four quadrants are near copies. That would be a far bigger reshuffle than the timing fix needs. It would also make it harder to confirm that every existing boundary condition, including the odd pairing of m_reverse with m_startPos and m_endPos, behaves the same. I keep the existing branch structure and conditions untouched and change only what happens once a boundary is crossed.

A very long frame is the awkward edge case. After a hitch the overshoot can exceed the track length itself. Reflecting or wrapping by that raw amount would push the object off the far end of its path. For a loop, whole laps are meaningless, so Mathf.Repeat over the track length keeps only the remainder. For a bounce, I cap the overshoot at the track length with Mathf.Min, which at worst leaves the object at the other end instead of past it. I measure the length with Mathf.Abs of m_travelDistance so that a negative value set in the inspector cannot produce a negative range. If the length is zero, the helper returns zero and the object lands exactly on the boundary.

The particle spawn is still given transform.position before the teleport, so the effect still plays where the object left the track. The m_goingUp flips are unchanged, and the wave setup code needs nothing new. Its fields keep their meaning. It simply gets spacing that stays constant. The overshoot locals are declared inside each if body, and those bodies are siblings, so the repeated name does not clash under C# scoping.

Some comments need mending. The loop comment in the first branch, with its typo, now has to say that the distance past the end is kept. The turn-around comments should mention the bounce. The comment where the delay finishes should explain that only the leftover part of the frame is used.

A play-mode test should drive a looping mover with a fixed, uneven time step and check that its axis position after N seconds equals the continuous-motion result modulo the track length. A second test should do the same for a bouncing mover against a triangle-wave expectation. It is also worth pinning down that two movers staggered by half a lap through m_moveDelay are still exactly half a lap apart after many wraps. A final case should feed one huge frame and assert that the object never leaves the segment between m_startVector and m_endVector.

@@ -66,17 +66,40 @@
 		}
 	}
 	
+	// Current position of the object along the axis it travels on
+	private float AxisPosition()
+	{
+		return m_upDown ? transform.position.y : transform.position.x;
+	}
+
+	// Moves the object to the given position along its travel axis,
+	// leaving the other coordinates where they are
+	private void SetAxisPosition(float axisPos)
+	{
+		Vector3 pos = transform.position;
+		if (m_upDown)
+			pos.y = axisPos;
+		else
+			pos.x = axisPos;
+		transform.position = pos;
+	}
+
 	// Update is called once per frame
 	private void Update () 
 	{
+		// time this object actually spends moving this frame
+		float moveTime = Time.deltaTime;
+
 		if ( !m_activated )
 		{
 			// If not active, have to wait until delay has elapsed
 			m_moveDelay -= Time.deltaTime;
 			if ( m_moveDelay <= 0.0f )
 			{
-				// once delay has finished, start active
+				// once delay has finished, start active, only moving
+				// for the part of this frame left after the delay ran out
 				m_activated = true;
+				moveTime = -m_moveDelay;
 			}		
 		}
 
@@ -91,38 +114,49 @@
 				{
 					// Move the object up by 
 					// distance it needs to travel
-					transform.Translate(new Vector3(0f, m_travelSpeed, 0f) * Time.deltaTime);
+					transform.Translate(new Vector3(0f, m_travelSpeed, 0f) * moveTime);
 					
 					// if we've passed our ending position..
 					if(transform.position.y > m_endPos && !m_reverse)
 					{
+						// how far past the end we went this frame
+						float overshoot = Overshoot(m_endPos);
+
 						// if moving at constant speed in one direction
 						if (m_oneWayLoop)
 						{		
-							// constantly move to same start point and mvoe up 
+							// constantly move to same start point and move up,
+							// carrying on by the distance travelled past the end
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_startVector;
-						}
-						else
-						{
-							// Turn around
+							SetAxisPosition(m_startPos + overshoot);
+						}
+						else
+						{
+							// Turn around, bouncing back by the distance travelled past the end
+							SetAxisPosition(m_endPos - overshoot);
 							m_goingUp = false;
 						}
 					}
 					// if reversed
 					else if (transform.position.y > m_startPos && m_reverse)
 					{
+						float overshoot = Overshoot(m_startPos);
+
 						// if moving at constant speed in sae direction
 						if (m_oneWayLoop)
 						{
-							// constantly move to same end point and move up
+							// constantly move to same end point and move up,
+							// carrying on by the distance travelled past the start
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_endVector;
+							SetAxisPosition(m_endPos + overshoot);
 						}
 						else
 						{
 							// if moving back and forth
-							// Turn around
+							// Turn around, bouncing back by the distance travelled past the start
+							SetAxisPosition(m_startPos - overshoot);
 							m_goingUp = false;
 						}
 					}
@@ -131,29 +165,37 @@
 				else
 				{
 					// move down
-					transform.Translate(new Vector3(0f, m_travelSpeed * -1, 0f) * Time.deltaTime);
+					transform.Translate(new Vector3(0f, m_travelSpeed * -1, 0f) * moveTime);
 					
 					if(transform.position.y < m_startPos && !m_reverse)
 					{
+						float overshoot = Overshoot(m_startPos);
+
 						if (m_oneWayLoop)
 						{
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_endVector;
-						}
-						else
-						{
+							SetAxisPosition(m_endPos - overshoot);
+						}
+						else
+						{
+							SetAxisPosition(m_startPos + overshoot);
 							m_goingUp = true;
 						}
 					}
 					else if (transform.position.y < m_endPos && m_reverse)
 					{
+						float overshoot = Overshoot(m_endPos);
+
 						if (m_oneWayLoop)
 						{
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_startVector;
-						}
-						else
-						{
+							SetAxisPosition(m_startPos - overshoot);
+						}
+						else
+						{
+							SetAxisPosition(m_endPos + overshoot);
 							m_goingUp = true;
 						}
 					}
@@ -164,58 +206,74 @@
 			{
 				if (m_goingUp)
 				{
-					transform.Translate(new Vector3(m_travelSpeed, 0f, 0f) * Time.deltaTime);
+					transform.Translate(new Vector3(m_travelSpeed, 0f, 0f) * moveTime);
 					
 					if(transform.position.x > m_endPos && !m_reverse)
 					{
+						float overshoot = Overshoot(m_endPos);
+
 						if (m_oneWayLoop)
 						{
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_startVector;
-						}
-						else
-						{
+							SetAxisPosition(m_startPos + overshoot);
+						}
+						else
+						{
+							SetAxisPosition(m_endPos - overshoot);
 							m_goingUp = false;
 						}
 					}
 					else if (transform.position.x > m_startPos && m_reverse)
 					{
+						float overshoot = Overshoot(m_startPos);
+
 						if (m_oneWayLoop)
 						{
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_endVector;
-						}
-						else
-						{
+							SetAxisPosition(m_endPos + overshoot);
+						}
+						else
+						{
+							SetAxisPosition(m_startPos - overshoot);
 							m_goingUp = false;
 						}
 					}
 				}
 				else
 				{
-					transform.Translate(new Vector3(m_travelSpeed * -1, 0f, 0f) * Time.deltaTime);
+					transform.Translate(new Vector3(m_travelSpeed * -1, 0f, 0f) * moveTime);
 					
 					if(transform.position.x < m_startPos && !m_reverse)
 					{
+						float overshoot = Overshoot(m_startPos);
+
 						if (m_oneWayLoop)
 						{
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_endVector;
-						}
-						else
-						{
+							SetAxisPosition(m_endPos - overshoot);
+						}
+						else
+						{
+							SetAxisPosition(m_startPos + overshoot);
 							m_goingUp = true;
 						}
 					}
 					else if (transform.position.x < m_endPos && m_reverse)
 					{
+						float overshoot = Overshoot(m_endPos);
+
 						if (m_oneWayLoop)
 						{
 							ParticleManager.SpawnRaijinEventParticle(transform.position);
 							transform.position = m_startVector;
-						}
-						else
-						{
+							SetAxisPosition(m_startPos - overshoot);
+						}
+						else
+						{
+							SetAxisPosition(m_endPos + overshoot);
 							m_goingUp = true;
 						}
 					}
@@ -224,6 +282,28 @@
 		}
 	}
 	
+	// How far the object has travelled past the given boundary this frame.
+	// Never more than one full track length, so a long frame can't carry
+	// the object beyond the other end of its path
+	private float Overshoot(float boundary)
+	{
+		float length = Mathf.Abs(m_travelDistance);
+		if (length <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float overshoot = Mathf.Abs(AxisPosition() - boundary);
+		if (m_oneWayLoop)
+		{
+			// wrapping round, so whole laps of the track can be dropped
+			return Mathf.Repeat(overshoot, length);
+		}
+
+		// bouncing back, so stop at the far end at most
+		return Mathf.Min(overshoot, length);
+	}
+
 	public void OnDrawGizmos()
 	{
 		if ( m_upDown )
